The table hook registry repeats itself in several places, which makes it harder to change safely. Subscribe and unsubscribe each build a throwaway entity to find its class id. The search for a hook's ITableHook<T> interface is written twice with slightly different filters. The map stores its lists as plain objects, so every read re-checks their type. The dispatch invokes the hook method from two separate branches. I want one place for each of these concerns. Every caller and every hook should see exactly the same behaviour as today.

The class keeps a static map from an entity class id to the hooks subscribed for it, and dispatches insert, update and delete notifications by reflection. Reading it end to end, the same few ideas are each spelled out more than once. Each copy carries its own small defensive checks. None of that is wrong, but it makes the class look more complicated than it is, and a change to one copy can easily miss the other.

The first duplication is how a class id is obtained from a type parameter. SubscribeTableHook and UnsubscribeTableHook both call Activator.CreateInstance(typeof(T)), test the result with "is TorlatecBaseEntity instance", and call ClassId() on it. T is constrained to TorlatecBaseEntity, and CreateInstance on such a type either returns a T or throws. The pattern test therefore always succeeds, and it only adds a level of nesting. I plan to move this into one small generic helper, ClassIdOf<T>, that casts and reads the id. The remark that Activator needs a public parameterless constructor moves onto it. If T is abstract or lacks that constructor, the helper throws exactly as the inline code does now. In both methods T is still instantiated before the map is touched, so a throwing T still leaves the map untouched.

The second duplication is the interface search. GetHookedEntityType looks for the first generic interface whose definition is ITableHook<>. _TriggerHook runs the same query with one more condition: the interface's type argument must be assignable from the entity's runtime type. I will give both one helper, FindTableHookInterface, that takes a predicate on that type argument. GetHookedEntityType passes a predicate that accepts everything. The dispatcher passes entityType => entityType.IsAssignableFrom(instanceType). FirstOrDefault over the same interface array with the same combined condition picks the same interface in both cases. Only the place where the filter is written moves.

The third point is the map's declared type. _tableHooks is a Dictionary<int, object>, yet the only thing ever stored in it is a List<object>. Because of that, Subscribe, Unsubscribe and _TriggerHook each cast with "is List<object>" after TryGetValue. Declaring the field as Dictionary<int, List<object>> removes all three casts, and "out var list" hands back the list directly. The field is private, so nothing outside the class depends on its type. The doc comment that describes the map as holding a List<object> per id needs a small rewording so that it states the declared type plainly.

The fourth point is the invocation. Today a switch over TableHookAction makes two separate calls to method?.Invoke. The six plain actions pass a one-element array with the instance. The two Original actions pass an array with the instance and the original. The only difference between the branches is the argument array, so I will move the choice of arguments into a static ArgumentsFor helper that returns the array. The loop then makes a single guarded Invoke. The helper keeps the same eight cases and returns null in its default branch. That preserves what happens today for any action the switch does not name: nothing is invoked, but triggered is still set to true. The note that original is null on the two-argument path moves into the helper beside the case it describes.

Finally, the two internal TriggerHook overloads each repeat the "_tableHooks != null &&" guard before calling _TriggerHook. I will have the two-argument overload delegate to the three-argument one, passing null for original. The guard and its comment then live only in the three-argument overload. With that in place, _TriggerHook no longer needs a default value for original, because its only caller always passes all three arguments.

I considered other ways to do this. Subscribe could use a null-coalescing assignment for the map, but I would rather not depend on a language version the file does not already rely on. So the explicit "if (_tableHooks == null)" check stays. A more ambitious option is to cache the resolved interface and MethodInfo for each hook type. That would change performance characteristics rather than remove duplication, so it does not belong in this change. Replacing the reflection with direct calls through ITableHook<T> would also be tempting. The registry, however, stores hooks of mixed T as object, and the runtime-type matching for base-class hooks depends on reflection. Rewriting that goes well beyond simplification.

Here is the first example: a hook of type ITableHook<Order> is subscribed, and Order's class id is 7. Today the code creates an Order, reads 7, lazily creates the map, and stores a new List<object> under 7 as an object. The hook is added if Contains reports it absent. After the change, ClassIdOf<Order>() returns 7, the map is created the same way, the same list is stored under 7 with its real type, and the same Contains check guards the add. Subscribing the same hook a second time still adds nothing. Unsubscribing it then removes it, finds a count of 0, and removes key 7, exactly as today.

Here is the second example: a hook implements ITableHook<Base>, and the entity passed in is a Derived whose class id has that hook registered. Under the present lines, the interface query finds ITableHook<Base> because Base.IsAssignableFrom(Derived) is true. GetMethod("UpdateBefore") is looked up, the one-element array branch invokes it, and the result is true. Under the new lines, FindTableHookInterface with the assignability predicate returns the same interface. ArgumentsFor(UpdateBefore, instance, original) yields the same one-element array, the same method is invoked, and the result is again true. For UpdateBeforeOriginal reached through the three-argument overload, the array is { modified, loaded } in both versions. For GetHookedEntityType on the same hook, both versions return typeof(Base).

Callers in CrudAPI use both overloads. Some call TriggerHook(TableHookAction.InsertBefore, record), others call TriggerHook(TableHookAction.UpdateBeforeOriginal, pair.modified, pair.loaded), and several branch on the boolean result. The two-argument call used to reach _TriggerHook with original defaulted to null. It now reaches the same code with null passed explicitly through the three-argument overload, so the value and the returned boolean are unchanged. No public or internal signature changes. GetHookedEntityType keeps its name and contract, and the new helpers are private.

There are edge cases to keep straight. A null map still short-circuits to false before any lookup, since the guard sits in the overload both entry points now pass through. An id with no list still returns false. When a list exists but no hook's interface accepts the entity's type, triggered stays false, because it is set only inside "if (hookIntfc != null)". The snapshot taken with hookList.ToArray() stays, so a hook that unsubscribes itself from inside its callback does not disturb the enumeration. A hook whose interface lacks a method named after the action still counts as triggered, because method?.Invoke simply does nothing.

Tests should pin down the observable contract rather than the structure. They should confirm that a double subscription leaves one entry, and that unsubscribing the last hook makes TriggerHook return false for that id. They should check that a base-class hook fires for a derived entity, and that the Original actions receive both arguments while the two-argument overload passes null as original. They should also confirm that GetHookedEntityType returns the first ITableHook type argument, or null for an object that implements none. All of these should pass unchanged before and after the refactoring.

@@ -19,10 +19,10 @@
         public static TableHook Instance { get; } = new TableHook();
 
         /// <summary>
-        /// This map is null until the first subscription and maps a class id to a
-        /// List&lt;object&gt; of hooks.
+        /// This map is null until the first subscription and maps a class id to the list of
+        /// hooks subscribed for it.
         /// </summary>
-        static Dictionary<int, object> _tableHooks;
+        static Dictionary<int, List<object>> _tableHooks;
         private TableHook() { }
 
         /// <summary>
@@ -31,69 +31,103 @@
         /// </summary>
         public static Type GetHookedEntityType(object hookInstance)
         {
-            var interfaces = hookInstance.GetType().GetInterfaces();
-            Type tableHookIntfc = interfaces.FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ITableHook<>));
-            return tableHookIntfc?.GetGenericArguments()[0];
+            return FindTableHookInterface(hookInstance, entityType => true)?.GetGenericArguments()[0];
+        }
+
+        /// <summary>
+        /// Returns the first ITableHook&lt;T&gt; the object implements whose T satisfies
+        /// acceptsEntityType, or null if there is none.
+        /// </summary>
+        static Type FindTableHookInterface(object hookInstance, Func<Type, bool> acceptsEntityType)
+        {
+            return hookInstance.GetType().GetInterfaces()
+                       .FirstOrDefault(i => i.IsGenericType
+                           && i.GetGenericTypeDefinition() == typeof(ITableHook<>)
+                           && acceptsEntityType(i.GetGenericArguments()[0]));
+        }
+
+        /// <summary>
+        /// Creates a throwaway T only to read its ClassId. Activator needs a public
+        /// parameterless constructor on T.
+        /// </summary>
+        static int ClassIdOf<T>()
+            where T : TorlatecBaseEntity
+        {
+            return ((TorlatecBaseEntity)Activator.CreateInstance(typeof(T))).ClassId();
+        }
+
+        /// <summary>
+        /// Returns the arguments the hook method for the action takes, or null for an action
+        /// that has no hook method.
+        /// </summary>
+        static TorlatecBaseEntity[] ArgumentsFor(TableHookAction action, TorlatecBaseEntity instance, TorlatecBaseEntity original)
+        {
+            switch (action)
+            {
+                case TableHookAction.InsertBefore:
+                case TableHookAction.InsertAfter:
+                case TableHookAction.UpdateBefore:
+                case TableHookAction.UpdateAfter:
+                case TableHookAction.DeleteBefore:
+                case TableHookAction.DeleteAfter:
+                    return new TorlatecBaseEntity[] { instance };
+                case TableHookAction.UpdateBeforeOriginal:
+                case TableHookAction.UpdateAfterOriginal:
+                    // original is null when this path is reached through the two-argument
+                    // TriggerHook.
+                    return new TorlatecBaseEntity[] { instance, original };
+                default:
+                    return null;
+            }
         }
 
         public void SubscribeTableHook<T>(ITableHook<T> hook)
             where T : TorlatecBaseEntity
         {
-            // Activator needs a public parameterless constructor on T. The instance exists only to
-            // obtain its ClassId.
-            if (Activator.CreateInstance(typeof(T)) is TorlatecBaseEntity instance)
+            var type = ClassIdOf<T>();
+            if (_tableHooks == null)
+                _tableHooks = new Dictionary<int, List<object>>();
+
+            if (!_tableHooks.TryGetValue(type, out var list))
             {
-                if (_tableHooks == null)
-                    _tableHooks = new Dictionary<int, object>();
+                list = new List<object>();
+                _tableHooks[type] = list;
+            }
 
-                var type = instance.ClassId();
-                if (!_tableHooks.TryGetValue(type, out object list))
-                {
-                    list = new List<object>();
-                    _tableHooks[type] = list;
-                }
-
-                // A hook already in the list, compared with Contains, is not added twice.
-                if (list is List<object> l && !l.Contains(hook))
-                    l.Add(hook);
-            }
+            // A hook already in the list, compared with Contains, is not added twice.
+            if (!list.Contains(hook))
+                list.Add(hook);
         }
 
         public void UnsubscribeTableHook<T>(ITableHook<T> hook)
             where T : TorlatecBaseEntity
         {
-            if (Activator.CreateInstance(typeof(T)) is TorlatecBaseEntity instance)
+            var type = ClassIdOf<T>();
+            if (_tableHooks != null && _tableHooks.TryGetValue(type, out var list))
             {
-                var type = instance.ClassId();
-                if (_tableHooks != null && _tableHooks.TryGetValue(type, out object list))
-                {
-                    if (list is List<object> l)
-                    {
-                        l.Remove(hook);
-                        // An emptied list is dropped so that later lookups for this id find
-                        // nothing.
-                        if (l.Count == 0)
-                            _tableHooks.Remove(type);
-                    }
-                }
+                list.Remove(hook);
+                // An emptied list is dropped so that later lookups for this id find
+                // nothing.
+                if (list.Count == 0)
+                    _tableHooks.Remove(type);
             }
         }
 
         static internal bool TriggerHook(TableHookAction action, TorlatecBaseEntity instance)
         {
-            // A null map means nothing was ever subscribed, so the method returns false without
-            // any lookup.
-            return _tableHooks != null && _TriggerHook(action, instance);
+            return TriggerHook(action, instance, null);
         }
 
         static internal bool TriggerHook(TableHookAction action, TorlatecBaseEntity instance, TorlatecBaseEntity original)
         {
+            // A null map means nothing was ever subscribed, so the method returns false without
+            // any lookup.
             return _tableHooks != null && _TriggerHook(action, instance, original);
         }
 
-        static bool _TriggerHook(TableHookAction action, TorlatecBaseEntity instance, TorlatecBaseEntity original = null)
+        static bool _TriggerHook(TableHookAction action, TorlatecBaseEntity instance, TorlatecBaseEntity original)
         {
-            if (_tableHooks.TryGetValue(instance.ClassId(), out var hooks) && hooks is List<object> hookList)
+            if (_tableHooks.TryGetValue(instance.ClassId(), out var hookList))
             {
                 var instanceType = instance.GetType();
                 bool triggered = false;
@@ -103,33 +137,16 @@
                 {
                     // A hook implementing ITableHook<Base> matches an entity of a derived type,
                     // because Base.IsAssignableFrom(Derived) is true.
-                    var hookIntfc = hookInstance.GetType().GetInterfaces()
-                                        .FirstOrDefault(i => i.IsGenericType
-                                            && i.GetGenericTypeDefinition() == typeof(ITableHook<>)
-                                            && i.GetGenericArguments()[0].IsAssignableFrom(instanceType)); // Check is instance is assignable to ITableHook<T>
+                    var hookIntfc = FindTableHookInterface(hookInstance, entityType => entityType.IsAssignableFrom(instanceType));
                     if (hookIntfc != null)
                     {
                         // The method is looked up by the enum member's name, so InsertBefore calls
                         // a method named InsertBefore. If no such method exists the call is
                         // skipped, but the hook still counts as triggered.
                         var method = hookIntfc.GetMethod(action.ToString());
-                        switch (action)
-                        {
-                            case TableHookAction.InsertBefore:
-                            case TableHookAction.InsertAfter:
-                            case TableHookAction.UpdateBefore:
-                            case TableHookAction.UpdateAfter:
-                            case TableHookAction.DeleteBefore:
-                            case TableHookAction.DeleteAfter:
-                                method?.Invoke(hookInstance, new TorlatecBaseEntity[] { instance });
-                                break;
-                            case TableHookAction.UpdateBeforeOriginal:
-                            case TableHookAction.UpdateAfterOriginal:
-                                // original is null when this path is reached through the
-                                // two-argument TriggerHook.
-                                method?.Invoke(hookInstance, new TorlatecBaseEntity[] { instance, original });
-                                break;
-                        }
+                        var arguments = ArgumentsFor(action, instance, original);
+                        if (arguments != null)
+                            method?.Invoke(hookInstance, arguments);
                         triggered = true;
                     }
                 }
